On the advanced zone page, the night cooling limit, start and duration stay on screen whenever the Night Cooling row is shown, even when that row is set to Off. The user sees three settings that look active beside a switch that says they are not. Show these three only while Night Cooling is On, both when a zone is loaded and as soon as the user changes the choice. Where the row itself is hidden, they stay hidden. Turning Night Cooling Off must not lose the values: they return when it goes back On, and saving still keeps them.

When the page loads a zone, one branch decides everything about night cooling visibility. If its condition holds, NtCoolingLimiter, NtCoolingLimit, NtCoolingLimiterStartTime and NtCoolingLimiterDuration all become visible together; otherwise all four are hidden. The Off/On choice of NtCoolingLimiter plays no part in it. So a zone with night cooling Off still presents a limit, a start and a duration as if they were in use, and nothing in that branch could react if the user then flips the choice.

The cause is that two different questions are answered in one place. Whether the zone can have the Night Cooling row at all is settled by the condition, and I leave that condition exactly as it is. Whether the three details are of interest depends on the row's selected index, and that index is only loaded after the branch has run. I therefore let the branch set the row alone and move the three combos into a small method, NightCoolingVisibility, which looks at the row: it must be visible and its SelectedIndex must be 1, which is On.

That method has to run at two moments. The first is after the zone's night cooling values are in the controls, so I call it right below the assignment of the duration minutes. The second is when the user picks Off or On, so I hook it to NtCoolingLimiter.SelectionChanged in the constructor, after the duration combo and its label exist. Relying on the event alone would be fragile: moving between two zones with the same choice may raise no event, while the row itself may have gone from shown to hidden. The explicit call covers that.

I considered putting the call into the shared handler that flags edits for all the radio rows. That would work, but fan speed and the other rows would then recompute night cooling visibility for no reason, and a handler whose job is to record an edit would gain a second one. A separate subscription on the one row that matters is narrower. I also considered disabling the combos instead of hiding them, but this page already hides what does not apply, so hiding is consistent with it.

Take a zone whose row is shown, with night cooling Off, a limit index of 3 and a duration of 6 hours 30 minutes. Today the row shows index 0 and all three combos are visible, holding 3, and 6 with 30. With the change the same values are loaded, but show is false and the combos are hidden. If the user selects On, the index becomes 1, show becomes true, and the combos appear with 3, and 6 with 30. For a zone whose row is hidden, show is false even when the stored choice is On, so the result there matches today's.

Saving needs care, because UpdateRecord writes every field whether it is visible or not. NightCoolingVisibility only touches IsVisible and never a selection, so a hidden combo keeps its index and that index goes back to the zone. One case is new: the user can alter the start time, then choose Off, and the altered time is saved although it is no longer on screen. I think that is right, since the choice was deliberate and comes back with On. The summary on UpdateRecord says hidden controls hold the values that were loaded, which is then no longer the whole truth, so I reword it.

Two things still have to be checked. The row's event probably fires after SelectedIndex has its new value; if it fired before, the combos would lag one choice behind. The labels of the three combos are probably tied to the visibility of their controls, so they should disappear along with them. For the rest of the program nothing moves: the page is still created with no arguments, and the code that toggles the visibility of the page as a whole is unaffected, because I only touch controls inside it.

A test should pin down four situations: row shown and Off, row shown and On, row hidden with On stored, and a switch from a zone with On to one whose row is hidden. It should also go from On to Off and back and confirm that the limit, start and duration indexes, including both minute parts, are unchanged, and that saving while Off writes those same indexes.

@@ -78,6 +78,9 @@
             NtCoolingLimiterDuration = new Utils.UI.comboBox(BaseGrid, 20, 27, Utils.UI.ListIdx(24, false, "", "h"), 0, Utils.UI.GridType.IUser, mins);
             NtCoolingLimiterDuration.selectionChanged += selectionChanged;
             LabelAdd(NtCoolingLimiterDuration, 19, "Night Duration");
+            // Hooked in addition to the shared handler, and only once the three combos exist, so
+            // the limit, start and duration follow the Off/On choice as soon as it is made.
+            NtCoolingLimiter.SelectionChanged += NightCoolingVisibility;
 
             // These handlers save any pending edits before the zone index changes or the page is
             // removed.
@@ -316,16 +319,12 @@
             if (Cooling.module.IsProductLicienced && Core.Zone.IsCoolingValid(Core.Zone.ZnIdx))
             {
                 NtCoolingLimiter.IsVisible = true;
-                NtCoolingLimit.IsVisible = true;
-                NtCoolingLimiterStartTime.IsVisible = true;
-                NtCoolingLimiterDuration.IsVisible = true;
+                // Only the Off/On row is decided here; NightCoolingVisibility handles the limit,
+                // start and duration once the zone's choice is loaded.
             }
             else
             {
                 NtCoolingLimiter.IsVisible = false;
-                NtCoolingLimit.IsVisible = false;
-                NtCoolingLimiterStartTime.IsVisible = false;
-                NtCoolingLimiterDuration.IsVisible = false;
             }
 
             // Values are loaded even when the controls are hidden, so saving never overwrites them
@@ -339,6 +338,9 @@
             NtCoolingLimiterStartTime.SelectedIndex2 = Core.Zone.ZonePf[Core.Zone.ZnIdx].NightCoolingStartMin;
             NtCoolingLimiterDuration.SelectedIndex = Core.Zone.ZonePf[Core.Zone.ZnIdx].NightCoolingDurationHr;
             NtCoolingLimiterDuration.SelectedIndex2 = Core.Zone.ZonePf[Core.Zone.ZnIdx].NightCoolingDurationMin;
+            // Called directly as well as from the row's event, because two zones with the same
+            // Off/On choice may raise no event although the row itself was shown or hidden.
+            NightCoolingVisibility();
 
             // Cooling Schedule
             if (Core.Zone.IsCoolingValid(Core.Zone.ZnIdx))
@@ -375,8 +377,26 @@
         }
 
         /// <summary>
-        /// Writes every field, visible or not; hidden controls still hold the values that were
-        /// loaded, so those fields keep their values.
+        /// Shows the night cooling limit, start and duration only while the Night Cooling row is
+        /// itself shown and set to On. Runs after a zone's values are loaded and again on every
+        /// Off/On choice.
+        /// </summary>
+        private void NightCoolingVisibility()
+        {
+            // Index 0 is Off and 1 is On. A hidden row hides its details too, whatever its index.
+            bool show = NtCoolingLimiter.IsVisible && (NtCoolingLimiter.SelectedIndex == 1);
+
+            // Only the visibility changes. The selections stay, so the values are back when the
+            // user returns to On, and UpdateRecord still saves them while they are hidden.
+            NtCoolingLimit.IsVisible = show;
+            NtCoolingLimiterStartTime.IsVisible = show;
+            NtCoolingLimiterDuration.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Writes every field, visible or not. Hidden controls still hold the values that were
+        /// loaded, or those the user chose before turning Night Cooling Off, so hiding a control
+        /// never resets its field.
         /// </summary>
         private void UpdateRecord()
         {
